A back color bar is placed only when the face query reports exactly Back for an object's history. When the query reports Both, the back bar comes out as Unknown, so a sheet part printed on two sides cannot carry a color bar on its back, and whoever sets up the bar policies has no say in it. Shops that measure color on both sides need that bar. Let the creator of the policies choose that back color bars are also kept for Both. Without that choice, every result must stay as it is today.

The back color bar is decided in the Back case of ColorBarFacePolicy. The delegate there asks Query.Start for the starting face of the object history and returns Face.Back only if the answer equals Face.Back. Everything else falls through to Face.Unknown, and the comment above the comparison says outright that this includes Both. So the strictness is deliberate, but it is also fixed: the constructor takes a query and nothing else, and nobody creating the policies can ask for another rule.

That matters most for Both, which is probably what the query reports when a part has content on each side. Such a part does have a back that gets printed, and a shop that checks ink density there needs a bar to measure. Front and Both in the same switch go to PrintedFacesQuery.FaceIfContent, and the header comment says info bars do too, so the exact comparison with Back is the one place where the rule is narrower by design.

I do not want to simply relax the comparison. Existing layouts may count on a single color bar per two-sided sheet, and a second one appearing unasked could land on space that is used for something else. The present rule therefore has to remain the default, and the wider one has to be something the creator of the object opts into.

The choice belongs in the constructor. SheetSession creates the object with a query and then hands the BarSpecToAttributes method itself to a converter, so an additional parameter on that method, even an optional one, would no longer match the delegate that probably sits behind it. A second, optional constructor parameter leaves that call compiling as written and gives it the default rule. It also suits the meaning: the rule describes how a whole job is treated, just as the query does, and is not a property of one bar.

For the type of the option I prefer a small enum to a bool. A bare true as the second constructor argument says nothing at the call site, while BackColorBarRule.BackOrBoth reads as what it does. BackOnly is the first member, so it is also the zero value, and an uninitialised field of that type in some settings object would mean today's behaviour. The enum has to be public because the public constructor exposes it.

Another route would be to send the Back case through FaceIfContent when the wider rule is chosen, as the neighbouring cases do. It is tempting, but it would tie this option to whatever that shared check counts as content, and I would have to verify how it treats each face first. Comparing with Back and Both in the delegate keeps the whole decision readable in one spot, and the two rules then differ in exactly one input. If the shared check is changed later for info bars, back color bars do not shift with it.

Take a history for which Query.Start gives Face.Both. The present lines compare it with Face.Back, fail, and return Face.Unknown. With the new lines and no second argument, the first comparison fails, the second condition fails because the rule is BackOnly, and the result is still Face.Unknown. With BackOrBoth the second condition holds and the result is Face.Back. For a history that gives Face.Front, the answer is Face.Unknown before and after, whichever rule is set, and for Face.Back it is Face.Back throughout.

The value returned for Both needs some care. It has to be Face.Back and not Face.Both, because the header describes back-side bars as carrying the spec's transformation with a half-turn flip and a shift by the part width. That placement is only right on the back, and the front has its own attribute. Returning the queried face unchanged would claim the flipped bar for both sides, so I put a short comment at that return.

Three comments stop being true and need to follow. The header says back color bars keep Back only when the query reports Back, the remark in ColorBarFacePolicy speaks of the stricter rule below, and the one inside the delegate lists Both among the faces that give Unknown. The constructor summary should also say what happens when no rule is passed. The rule is held in a private property next to Query and set only at construction, so delegates already handed out cannot change their answer later.

A test should use a stub query that returns a fixed face and evaluate the back color bar's Face delegate for Front, Back, Both and Unknown under each rule. The case to pin hardest is Both with no second argument, which must stay Unknown, alongside Both with BackOrBoth, which must give Back and never Both. It is also worth checking that the front color bar and both info bars answer the same under either rule, since the option is meant to touch the back color bar alone.

@@ -3,7 +3,8 @@
  * part, each carrying a delegate that decides from an object history which face the bar ends up
  * on. The face decisions all go through one face query held for the object's lifetime. Info bars
  * and front color bars defer to PrintedFacesQuery.FaceIfContent, while back color bars keep Back
- * only when the query itself reports Back. Back-side bars reuse the spec's own transformation with
+ * only when the query itself reports Back, or also when it reports Both if the creator of the
+ * policies asked for that with a BackColorBarRule. Back-side bars reuse the spec's own transformation with
  * a half-turn flip, shifted by the part width, applied on top.
  */
 using Ixvera.Dorronex.Sheela.Lib.Extractor;
@@ -16,16 +17,44 @@
 
 namespace Ixvera.Dorronex.Sheela.Lib.ParameterConverters
 {
+    /// <summary>
+    /// Tells for which printed faces a color bar is kept on the back of a sheet part. Front color
+    /// bars and info bars are not affected.
+    /// </summary>
+    public enum BackColorBarRule
+    {
+        /// <summary>
+        /// Keep the back color bar only when the back is the one printed face. This is the default.
+        /// </summary>
+        BackOnly,
+
+        /// <summary>
+        /// Keep the back color bar also when both faces are printed, so that a two-sided sheet part
+        /// can be measured on its back as well.
+        /// </summary>
+        BackOrBoth
+    }
+
     public class BarPolicies
     {
         private IQuery<Face> Query { get; set; }
+
+        /// <summary>
+        /// Consulted for back color bars only, and fixed for the object's lifetime.
+        /// </summary>
+        private BackColorBarRule BackColorBars { get; set; }
+
         /// <summary>
         /// When no query is passed, a PrintedFacesQuery over a fresh Traversal is used, so Query is
-        /// never null after construction.
+        /// never null after construction. When no rule is passed, back color bars are kept only for
+        /// sheet parts whose printed face is exactly Back.
         /// </summary>
-        public BarPolicies(IQuery<Face> printedFacesQuery = null)
+        public BarPolicies(
+            IQuery<Face> printedFacesQuery = null,
+            BackColorBarRule backColorBars = BackColorBarRule.BackOnly)
         {
             Query = printedFacesQuery ?? new PrintedFacesQuery(new Traversal());
+            BackColorBars = backColorBars;
         }
 
         /// <summary>
@@ -107,8 +136,8 @@
 
         private FaceFromObjectHistory ColorBarFacePolicy(Face face)
         {
-            // Front and Both use the shared content-based check, Back uses the stricter rule
-            // below, and any other face is returned unchanged whatever the history.
+            // Front and Both use the shared content-based check, Back goes by the rule chosen at
+            // construction, and any other face is returned unchanged whatever the history.
             switch (face)
             {
                 case Face.Front:
@@ -118,11 +147,17 @@
                 case Face.Back:
                     return oh =>
                     {
-                        // The back color bar is kept only when the query's starting face is
-                        // exactly Back; Front, Both or anything else gives Unknown.
+                        // A starting face of exactly Back always keeps the back color bar. Both
+                        // keeps it only under BackOrBoth; Front or anything else gives Unknown.
                         var fromObjectHistory = Query.Start(oh);
                         if (fromObjectHistory == Face.Back)
                         {
+                            return Face.Back;
+                        }
+                        if (fromObjectHistory == Face.Both && BackColorBars == BackColorBarRule.BackOrBoth)
+                        {
+                            // Back, not Both: this bar is placed with the flipped transformation,
+                            // and the front has a bar of its own.
                             return Face.Back;
                         }
                         return Face.Unknown;
